The executable-commands lookup and the document details hand back every command the server lists, including ones the command converter could not map to a known type. Those unsupported commands come back as ordinary list entries, yet the client itself refuses to execute them and throws NotSupportedException. Anyone building a command menu has to repeat that type check to avoid offering actions that will fail. Both lookups should let the caller ask for supported commands only. The existing calls must keep returning exactly what they return now, unsupported entries included.

Today GetDetails and GetExecutableCommands both fetch commands as untyped values. They turn each one back into text with ToString and parse it again as DocumentCommandApiDTO, using settings that carry JsonDocumentCommandConverter. Whatever the converter produces goes into the result unchanged. When a command's JSON does not match anything the converter knows, it probably yields a NotSupportedCommandApiDTO; ExecuteCommand's own guard shows such instances can exist. That guard, in the overload taking a CancellationToken, checks `dto is NotSupportedCommandApiDTO` and throws NotSupportedException before any request is made.

So the client is inconsistent with itself. One method offers a command, and another method in the same class refuses to run it. A caller that lists executable commands and wires each to ExecuteCommand gets an exception for every entry the converter could not map. The only way to avoid this today is to repeat the `is NotSupportedCommandApiDTO` check outside this class, which spreads knowledge of the converter's fallback type to every consumer.

The wanted behaviour is opt-in filtering. The existing method signatures almost certainly mirror members of IDocumentClientApiService, which lives in the contracts namespace. I cannot add an optional parameter to them: a method with an extra parameter no longer implements the interface member, and the class would stop compiling. So I keep the existing signatures and add an overload of each taking a bool supportedOnly before the CancellationToken.

Each original method becomes a thin non-async wrapper that calls the new overload with false. The file already does this for ExecuteCommand(dto), which hands off to the token-taking overload, so the shape matches. A call such as GetExecutableCommands(id) or GetExecutableCommands(id, ct) still binds to the original method, because a CancellationToken never converts to bool. The new overload is chosen only when a bool is passed explicitly.

The request paths must not move. Both overloads of GetDetails are named GetDetails, and both of GetExecutableCommands are named GetExecutableCommands. The request URI is built inside the new overload, so nameof(GetDetails) and nameof(GetExecutableCommands) still give the same strings. The query is still documentId={documentId}. The server stub routes everything under "DocumentClientApiService/", and nothing about that changes.

For the meaning of "supported" I want a single definition inside the class, so the filter and ExecuteCommand cannot drift apart. A private static IsSupported(DocumentCommandApiDTO) returns `!(command is NotSupportedCommandApiDTO)`. ExecuteCommand's guard becomes `if (!IsSupported(dto))`. That is the same condition as before: the same exception type, thrown with no message, before the request. Next to it I add a private ParseCommand(object) that performs the ToString-then-DeserializeObject step with _jsonSerializerSettings. Both lookups then parse with identical code instead of two copies of the same chain.

I considered filtering by default, since unsupported commands are useless to execute. That would silently change what existing callers get. GetDetails in particular may be used to display the document's commands, including ones this client version cannot run, for example to explain why an action is unavailable. Keeping false as the default means nobody's current output changes.

I also considered making ExecuteCommand tolerate unsupported commands, or return quietly. That would change an exception callers may rely on, and the request would still be meaningless. Filtering at the point of listing is the smaller, safer change.

For GetDetails, the Commands property is a List<object>; the existing comment says the explicit object type argument exists to keep it that way. In the new chain I parse to DocumentCommandApiDTO, apply `Where(x => !supportedOnly || IsSupported(x))`, and only then widen with `Select<DocumentCommandApiDTO, object>(x => x)`. The result is still a List<object>. I update the comment to say the widening now happens after the filter. The null check on details stays, so a null response still comes back as null. Only the Commands list is touched; the rest of the details object is returned as it arrived.

For GetExecutableCommands the chain is the same without the widening step. The result stays a List<DocumentCommandApiDTO>, and the order of the remaining commands is the server's order, since Where keeps sequence order. When actions itself is null the method throws just as it does today. I am not adding a null guard, because that is not what this change is about.

Some edge cases follow from IsSupported. A null command would count as supported, because `null is NotSupportedCommandApiDTO` is false. That matches ExecuteCommand, which also lets a null dto through its guard. In practice a null element never reaches the filter: x.ToString() on a null list element already throws, as it does now. When every command is unsupported and supportedOnly is true, the result is an empty list, not null. Callers can iterate it without extra checks.

Here is an example. Suppose the server lists three commands for a document, and the converter maps the second to NotSupportedCommandApiDTO. Today GetExecutableCommands(id) returns three entries, and passing the second to ExecuteCommand throws NotSupportedException. After the change, GetExecutableCommands(id) and GetExecutableCommands(id, false) still return those three entries in the same order. GetExecutableCommands(id, true) returns two, the first and third, and either can be passed to ExecuteCommand without hitting the local guard. GetDetails(id, true) likewise leaves details.Commands with two elements, both still typed as object.

The new overloads exist only on the class for now. Callers that hold the interface would probably need matching members declared there before they can use the flag. That belongs with the contracts and still has to be checked there. This class compiles with or without them, because the original interface members are still implemented as before. GetHistory stays as it is: history entries describe what already happened, so filtering them out by executability makes no sense.

Tests should pin down several things. With a payload mixing a known command and an unknown one, the flagless calls and the false calls return both. The true calls return only the known one, and every returned command passes ExecuteCommand's guard. Request URIs are identical across all overloads. A null details response is still returned as null with supportedOnly true. ExecuteCommand with a NotSupportedCommandApiDTO still throws NotSupportedException and sends nothing. The file header comment also gets a sentence describing the flag, so its summary of these methods stays accurate.

@@ -3,8 +3,10 @@
  * nameof and calls a context wrapper: GETs with query strings for lookups, JSON POSTs for searches
  * and commands. Command payloads arrive untyped, so GetDetails, GetExecutableCommands and
  * GetHistory turn each command back into text and parse it again as DocumentCommandApiDTO. That
- * parse uses settings that carry JsonDocumentCommandConverter. GetProcessingStats differs from the
- * rest: it targets a host the caller supplies instead of a service path.
+ * parse uses settings that carry JsonDocumentCommandConverter. GetDetails and GetExecutableCommands
+ * also come with a supportedOnly flag that leaves out commands the converter could not map, the
+ * same ones ExecuteCommand refuses. GetProcessingStats differs from the rest: it targets a host
+ * the caller supplies instead of a service path.
  */
 using Demands.Contracts;
 using Demands.Common;
@@ -31,6 +33,25 @@
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
         /// <summary>
+        /// Renders one untyped command back to JSON text and parses it again with the converter
+        /// settings, so every lookup produces commands the same way.
+        /// </summary>
+        private DocumentCommandApiDTO ParseCommand(object command)
+        {
+            return JsonConvert.DeserializeObject<DocumentCommandApiDTO>(command.ToString(), _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// A command is supported unless the converter mapped it to NotSupportedCommandApiDTO.
+        /// ExecuteCommand rejects exactly the commands for which this returns false, and the
+        /// supportedOnly lookups leave out exactly those commands.
+        /// </summary>
+        private static bool IsSupported(DocumentCommandApiDTO command)
+        {
+            return !(command is NotSupportedCommandApiDTO);
+        }
+
+        /// <summary>
         /// This method and the next three autocomplete methods wrap the term in an
         /// AutocompleteApiDTO and post it, so the term travels in the JSON body and needs no URL
         /// escaping.
@@ -85,32 +106,57 @@
                     ct);
         }
 
-        public async Task<DocumentDetailsApiDTO> GetDetails(Guid documentId, CancellationToken ct = default)
+        public Task<DocumentDetailsApiDTO> GetDetails(Guid documentId, CancellationToken ct = default)
+        {
+            // Keeps every command, unsupported ones included.
+            return GetDetails(documentId, false, ct);
+        }
+
+        /// <summary>
+        /// Same request as the overload without the flag. With supportedOnly set, commands the
+        /// converter maps to NotSupportedCommandApiDTO are left out of Commands; the rest of the
+        /// details are returned as received.
+        /// </summary>
+        public async Task<DocumentDetailsApiDTO> GetDetails(Guid documentId, bool supportedOnly, CancellationToken ct = default)
         {
             var requestUri = $"{nameof(DocumentClientApiService)}/{nameof(GetDetails)}?{nameof(documentId)}={documentId}";
             var details = await Context.SafeGetJsonAsync<DocumentDetailsApiDTO>(requestUri, ct);
             // A null response is returned as it is. Otherwise each command is rendered back to
-            // JSON with ToString and parsed again, and the explicit object type argument keeps the
-            // result a List<object> for the Commands property.
+            // JSON with ToString and parsed again, optionally filtered, and the explicit object
+            // type argument after the filter keeps the result a List<object> for the Commands
+            // property.
             if (details != null)
             {
                 details.Commands = details.Commands
-                    .Select(x => x.ToString())
-                    .Select<string, object>(x => JsonConvert.DeserializeObject<DocumentCommandApiDTO>(x, _jsonSerializerSettings))
+                    .Select(x => ParseCommand(x))
+                    .Where(x => !supportedOnly || IsSupported(x))
+                    .Select<DocumentCommandApiDTO, object>(x => x)
                     .ToList();
             }
             return details;
         }
 
-        public async Task<List<DocumentCommandApiDTO>> GetExecutableCommands(Guid documentId, CancellationToken ct = default)
+        public Task<List<DocumentCommandApiDTO>> GetExecutableCommands(Guid documentId, CancellationToken ct = default)
+        {
+            // Keeps every command, unsupported ones included.
+            return GetExecutableCommands(documentId, false, ct);
+        }
+
+        /// <summary>
+        /// Same request as the overload without the flag. With supportedOnly set, commands the
+        /// converter maps to NotSupportedCommandApiDTO are left out, so every returned command can
+        /// be passed to ExecuteCommand without being rejected locally.
+        /// </summary>
+        public async Task<List<DocumentCommandApiDTO>> GetExecutableCommands(Guid documentId, bool supportedOnly, CancellationToken ct = default)
         {
             var requestUri = $"{nameof(DocumentClientApiService)}/{nameof(GetExecutableCommands)}?{nameof(documentId)}={documentId}";
             // Commands are first read as plain objects and then parsed again one by one, so the
-            // returned list holds the DocumentCommandApiDTO instances the converter produces.
+            // returned list holds the DocumentCommandApiDTO instances the converter produces, in
+            // the server's order, minus unsupported ones when supportedOnly is set.
             var actions = await Context.SafeGetJsonAsync<List<object>>(requestUri, ct);
             return actions
-                .Select(x => x.ToString())
-                .Select(x => JsonConvert.DeserializeObject<DocumentCommandApiDTO>(x, _jsonSerializerSettings))
+                .Select(x => ParseCommand(x))
+                .Where(x => !supportedOnly || IsSupported(x))
                 .ToList();
         }
 
@@ -146,8 +192,8 @@
         public async Task ExecuteCommand(DocumentCommandApiDTO dto, CancellationToken ct)
         {
             // Unsupported commands are rejected locally with NotSupportedException before anything
-            // is sent.
-            if (dto is NotSupportedCommandApiDTO)
+            // is sent; the supportedOnly lookups never return such commands.
+            if (!IsSupported(dto))
             {
                 throw new NotSupportedException();
             }
